A change-flow row that gives an OLD_ area but leaves out the matching NEW_ area reads as if that area dropped to zero. With OLD_FLOOR_AREA at 40 and no new figure, NEW_FLOOR_AREA stays 0, although nothing changed. An area whose NEW_ side was never assigned should count as unchanged: it should take the OLD_ value, be reported as a changed column too, and keep following OLD_ while the two sides are equal. A NEW_ area that the caller assigns, including 0, must always stand, in whichever order the two sides are set. Stored pairs that already differ must stay as they are.

The row records an area before and after a change, in four pairs: building, floor, sale and comprising. Each setter is self-contained. It writes its own backing field and reports its own column name to EntityState.FieldChange, and nothing links the OLD_ half of a pair to the NEW_ half. The header comment says so directly: callers supply both sides.

The trouble is what an omitted NEW_ side means. Its backing field is a double, so on a fresh object it reads 0, and 0 is a perfectly good area. A reader cannot tell "the floor area went to nothing" from "nobody mentioned the floor area". For a table whose whole purpose is to show what moved, the second case quietly turning into the first is a wrong record. The omitted column is not reported to FieldChange either, so what ends up in the table for it probably depends on the column default.

Take a pairing where only the building area moves, from 60 to 75, while the floor area stays at 40. A caller sets OLD_BUILDING_AREA to 60, NEW_BUILDING_AREA to 75 and OLD_FLOOR_AREA to 40. Under the present setters NEW_FLOOR_AREA reads 0, so the row claims a loss of 40. What I want is 40 on both sides of the floor pair, with the building pair still at 60 and 75.

The carry-over belongs in the OLD_ setters, because that is the moment the missing figure becomes known. Doing it in the NEW_ getters would be tempting, since they could fall back to the OLD_ field. But then the column would never be reported, the stored value would still be wrong, and a genuine stored 0 would be shown as something else. Writing the NEW_ backing field and reporting its column keeps the object and the recorded changes in step.

The simplest test would be to carry over whenever NEW_ is 0, but that breaks the real case of an area going to nothing. If a caller sets NEW_SALE_AREA to 0 and afterwards OLD_SALE_AREA to 30, the 0 has to survive. Object initialisers may list the properties in any order, so I cannot rely on NEW_ coming last. Each NEW_ setter therefore needs to remember that it was called, which takes one boolean per pair.

The boolean alone is not enough either. I have not confirmed how the data library fills an object when it reads a row. If it goes through the setters, the flags come out true and the stored figures stand. If it writes the backing fields directly, the flags stay false, and assigning OLD_BUILDING_AREA on a row stored as 60 and 75 would overwrite the 75. So I also require the two sides to be equal before the OLD_ value is written.

That equality check has to be taken before the assignment, so it goes into a local at the top of each OLD_ setter. It also gives the right answer when OLD_ is set twice. With nothing assigned to NEW_, setting OLD_FLOOR_AREA to 40 and then to 45 goes from 0 and 0 to 40 and 40, and then to 45 and 45. Comparing doubles exactly is safe here, because a carried value is a plain copy of the other side, with no arithmetic in between.

One consequence deserves stating. If a loaded row holds equal sides, its flags are false, and a caller corrects only the OLD_ side, the NEW_ side moves with it. That matches the meaning I am giving the pair, an area that did not change, but it differs from today, when only the OLD_ column would be touched. A caller who wants a difference assigns NEW_, and that always wins.

The class is marked Serializable, so four more instance fields would enlarge its serialised form, and a binary formatter could refuse older data that lacks them. Marking the flags NonSerialized avoids that. After a round trip the flags are false again, yet a pair such as 60 and 0 is still protected because its sides differ. Only an explicit value equal to its OLD_ side loses its protection, which I accept as a narrow case.

Existing callers should see no change where they supply both sides. The data access layer copies the OLD_ areas and then each of the four NEW_ areas onto the row it updates, so any value carried over in between is replaced by the one passed in. The carried column gets reported once and then again by its own setter. The NEW_ setters already report on every call, so a repeated report of one column should be harmless.

I keep the logic inline in the four OLD_ setters rather than sharing a helper. Every property here spells out its own field and its own column name, and a helper would need the NEW_ field by reference plus two strings to do very little. The header sentence about callers supplying both sides stops being true, so it has to be reworded to say that an unassigned NEW_ area follows its OLD_ one.

A test should pin four things for each pair. OLD_ alone at 40 gives 40 on both sides. OLD_ 60 with NEW_ 75 gives 60 and 75 in either order of assignment. NEW_ set to 0 first and OLD_ to 30 second leaves 0. OLD_ set to 40 and then 45, with no NEW_, ends at 45 on both sides. Running all four areas matters, because the likeliest slip in repeated setters is one pair writing into another's field. A separate check that the carried NEW_ column really reaches the saved row would need the data library and a database.

@@ -4,7 +4,9 @@
  * the value and then reports the column to EntityState.FieldChange. The static constructor
  * prepares thirteen FieldInfo descriptors from the table and column names. The class has the
  * OBJ_YT keys and the OBJ_CHANGE_FLOW area pairs but no DELETE_FLAG or K2 columns, and it fills in
- * no OLD_ value from OBJ_YT, so callers supply both sides.
+ * no OLD_ value from OBJ_YT, so callers supply that side. A NEW_ area that was never assigned
+ * follows its OLD_ area while the two are equal, so an area that did not change needs only its
+ * OLD_ value.
  */
 using System;
 using Smark.Data;
@@ -82,8 +84,16 @@
             }
             set
             {
+                // Compared before the write: equal sides mean no change is recorded yet.
+                bool unchanged = !this.mNEW_BUILDING_AREA_GIVEN
+                    && this.mNEW_BUILDING_AREA == this.mOLD_BUILDING_AREA;
                 this.mOLD_BUILDING_AREA = value;
                 EntityState.FieldChange("OLD_BUILDING_AREA");
+                if (unchanged)
+                {
+                    this.mNEW_BUILDING_AREA = value;
+                    EntityState.FieldChange("NEW_BUILDING_AREA");
+                }
             }
         }
 
@@ -96,8 +106,16 @@
             }
             set
             {
+                // Compared before the write: equal sides mean no change is recorded yet.
+                bool unchanged = !this.mNEW_FLOOR_AREA_GIVEN
+                    && this.mNEW_FLOOR_AREA == this.mOLD_FLOOR_AREA;
                 this.mOLD_FLOOR_AREA = value;
                 EntityState.FieldChange("OLD_FLOOR_AREA");
+                if (unchanged)
+                {
+                    this.mNEW_FLOOR_AREA = value;
+                    EntityState.FieldChange("NEW_FLOOR_AREA");
+                }
             }
         }
 
@@ -110,8 +128,16 @@
             }
             set
             {
+                // Compared before the write: equal sides mean no change is recorded yet.
+                bool unchanged = !this.mNEW_SALE_AREA_GIVEN
+                    && this.mNEW_SALE_AREA == this.mOLD_SALE_AREA;
                 this.mOLD_SALE_AREA = value;
                 EntityState.FieldChange("OLD_SALE_AREA");
+                if (unchanged)
+                {
+                    this.mNEW_SALE_AREA = value;
+                    EntityState.FieldChange("NEW_SALE_AREA");
+                }
             }
         }
 
@@ -124,8 +150,16 @@
             }
             set
             {
+                // Compared before the write: equal sides mean no change is recorded yet.
+                bool unchanged = !this.mNEW_COMPRISING_AREA_GIVEN
+                    && this.mNEW_COMPRISING_AREA == this.mOLD_COMPRISING_AREA;
                 this.mOLD_COMPRISING_AREA = value;
                 EntityState.FieldChange("OLD_COMPRISING_AREA");
+                if (unchanged)
+                {
+                    this.mNEW_COMPRISING_AREA = value;
+                    EntityState.FieldChange("NEW_COMPRISING_AREA");
+                }
             }
         }
 
@@ -143,6 +177,7 @@
             set
             {
                 this.mNEW_BUILDING_AREA = value;
+                this.mNEW_BUILDING_AREA_GIVEN = true;
                 EntityState.FieldChange("NEW_BUILDING_AREA");
             }
         }
@@ -157,6 +192,7 @@
             set
             {
                 this.mNEW_FLOOR_AREA = value;
+                this.mNEW_FLOOR_AREA_GIVEN = true;
                 EntityState.FieldChange("NEW_FLOOR_AREA");
             }
         }
@@ -171,6 +207,7 @@
             set
             {
                 this.mNEW_SALE_AREA = value;
+                this.mNEW_SALE_AREA_GIVEN = true;
                 EntityState.FieldChange("NEW_SALE_AREA");
             }
         }
@@ -185,6 +222,7 @@
             set
             {
                 this.mNEW_COMPRISING_AREA = value;
+                this.mNEW_COMPRISING_AREA_GIVEN = true;
                 EntityState.FieldChange("NEW_COMPRISING_AREA");
             }
         }
@@ -256,6 +294,21 @@
 		
 		#region 扩展数据字段
 
+        // True once the NEW_ area was assigned through its setter, so that an explicit value, 0
+        // included, is never replaced by the OLD_ area. Not columns, and kept out of the
+        // serialized form.
+        [NonSerialized]
+        private bool mNEW_BUILDING_AREA_GIVEN;
+
+        [NonSerialized]
+        private bool mNEW_FLOOR_AREA_GIVEN;
+
+        [NonSerialized]
+        private bool mNEW_SALE_AREA_GIVEN;
+
+        [NonSerialized]
+        private bool mNEW_COMPRISING_AREA_GIVEN;
+
 		#endregion
 	}
 }
